Each rating section title (strength flexure, service flexure, shear) names only the group, the member and the combination. To find the governing rating factor, the value that decides whether the member passes, a reader has to scan every node row and look for red cells. On long girders with many combinations this is slow and easy to get wrong. Each section title should also show the lowest usable rating factor in that section, marked the same way the cells mark values below 1.0. When a section has no usable factor, the title should read as it does today.

Today each of the three BeforePrint handlers builds a query, loads the rows into dtNodeRating and, if there are any, wraps the table in a DataSet and binds it to the band. It then sets the section title from three pieces of text: xrLRGroup.Text, xrLRMember.Text and xrLRCombName.Text. The title never reflects the data underneath it. The rating factor columns decide the outcome of the rating, and their minimum over the rows is what an engineer looks for first. Right now that minimum can only be found by reading down the table. The only help is the per-cell highlighting, which colours values below 1.0.

The data needed is already in hand at the moment the title is set. dtNodeRating is the same DataTable that has just been added to the DataSet, so I can walk its rows without a second query. I therefore compute the summary right where the title is built and append it to the title text. Only the Text assignment of each title label changes. The Bookmark and BookmarkParent assignments stay as they are, so the bookmark tree keeps its short, stable entries per combination and does not carry numbers.

I put the computation in one private helper that all three sections share. Its arguments are the table and the names of the rating factor columns to consider. The sections differ only in which columns count as rating factors. Strength uses RatingFactorTopP, RatingFactorTopN, RatingFactorBottomP and RatingFactorBottomN. Service uses fbzRFLLPTop, fbzRFLLNTop, fbzRFLLPBottom and fbzRFLLNBottom. Shear uses RatingFactorP and RatingFactorN. A params string array keeps each call site to a single readable line that lists exactly the columns that section binds to its RF cells. Writing the loop three times inline would make the three handlers, already long and nearly identical, drift further apart each time one of them is touched.

The columns that take part are the rating factor columns only. The Mu, fbu, A1, A2, Mz, fbz and Vy columns are moments, stresses and factors of a different kind. A minimum over them would mean nothing, so they are left out. Within the rating factor columns, top and bottom and positive and negative are pooled. The governing value is the lowest over every location and every sense, which is how the red marking treats them too: each cell on its own.

Unusable values must be skipped, not taken as a minimum. The cell handler turns empty text and the NA value into "---". The NA field is compared against converted doubles there, so it is probably a numeric sentinel defined with the rest of the report. If the helper ignored it, a sentinel would win the minimum whenever it is small or negative, or hide a real value otherwise. So the helper skips DBNull, empty text and anything equal to NA. If nothing survives, it returns an empty string. The title is then byte-for-byte what it is today, which covers a section whose rows exist but whose factors are all NA.

Formatting follows the cells. The minimum is formatted with "{0:F3}", the same format the cell handler applies to rating values. Whether it is below 1.0 is judged on that formatted text parsed back with System.Convert.ToDouble under the current culture, not on the raw double. This matters at the edge. A raw 0.9996 prints as "1.000". Judging the raw value would put an asterisk next to a number that reads as 1.000, and the cells probably would not flag it, because they judge the text they display. Parsing the shown text keeps the title and the table in agreement. An asterisk is appended when the shown value is below 1.0, the same marker the cells add.

Take one example. Strength rows hold RatingFactorTopP values 1.42 and 0.85, the other three factor columns are at least 1.1, and one RatingFactorBottomN is NA. Group G1, member M2 and combination Inv currently give "Flexure Rating - Strength G1:M2 [Inv]". With the change the title becomes "Flexure Rating - Strength G1:M2 [Inv] - Governing RF 0.850*". The NA is ignored and 0.85 is the lowest, so it is shown with three decimals and an asterisk.

A second example is a shear section for G1:M2 [Op]. Its RatingFactorP and RatingFactorN values are 1.0 and 2.5. The title becomes "Shear Rating - G1:M2 [Op] - Governing RF 1.000" with no asterisk, because 1.000 is not below 1.0. The service section works the same way on its fbz columns.

Negative rating factors are not filtered out. If the analysis stores a genuine negative factor, it is the governing value and is flagged, as the cells would flag it. Only NA, DBNull and empty values are treated as "no value". Values stored as strings are converted with the same Convert.ToDouble and culture as the cell handler uses. Empty strings are skipped before conversion, so they cannot throw.

The gate and the empty-result paths are untouched. When DoWeShowThisReport refuses a section, or the query returns no rows, the handler returns before the title is set, so the helper is never called. That means it never sees an empty table through those paths. It still handles one correctly by returning an empty suffix.

The helper reads rows from a table the band is about to print, but it does not modify the table or the DataSet. It changes nothing about which rows print, in what order or how the cells are bound. m_noAvailReportShow is set exactly as before. The bindings and the red marking in the cells behave as they do now. The only visible differences are the longer title texts.

Several comments go stale and need mending. The example titles in the strength, service and shear handlers become incomplete, so each is rewritten to show the suffix. The file's header comment describes what the handlers do, so it gains a sentence saying the titles name the lowest rating factor. The new helper gets its own comment describing what it skips and what it returns when there is nothing usable.

A test should pin several things down. The minimum must be taken across all the listed columns and all rows. NA, DBNull and empty values must be ignored. An all-NA table must give an empty suffix, leaving the title unchanged. A value of 0.85 must give " - Governing RF 0.850*". A value of exactly 1.0 must give " - Governing RF 1.000" with no asterisk. A raw 0.9996 must give " - Governing RF 1.000" with no asterisk, which proves the judgement uses the shown value. These checks can run against a hand-built DataTable without the report engine, since the helper takes only the table and column names.

@@ -7,7 +7,8 @@
  * with no rows hides the band and its title label. Otherwise the table is wrapped in a DataSet and
  * bound to the band and its cells, and the shared m_noAvailReportShow flag is cleared. Two helper
  * handlers reformat rating cells, marking values below 1.0, and place the member label in the
- * bookmark tree.
+ * bookmark tree. Each section title also names the lowest usable rating factor in its rows,
+ * marked in the same way as the cells when it is below 1.0.
  */
 namespace LBSExReports
 {
@@ -77,9 +78,12 @@
                 // The band finds its table inside the DataSet through this DataMember text, which
                 // is taken from the table's ToString.
                 this.DetailReport1.DataMember = dsFlexRating.Tables[0].ToString();
-                // The title combines the group, the member and the combination. For example, group
-                // G1, member M2 and combination Inv give "Flexure Rating - Strength G1:M2 [Inv]".
-                this.xrLabel3.Text = "Flexure Rating - Strength " + xrLRGroup.Text + ":" + xrLRMember.Text + " [" + xrLRCombName.Text + "]";
+                // The title combines the group, the member and the combination, followed by the
+                // lowest of the four rating factor columns. For example, group G1, member M2 and
+                // combination Inv with a lowest factor of 0.85 give
+                // "Flexure Rating - Strength G1:M2 [Inv] - Governing RF 0.850*".
+                this.xrLabel3.Text = "Flexure Rating - Strength " + xrLRGroup.Text + ":" + xrLRMember.Text + " [" + xrLRCombName.Text + "]"
+                    + GoverningRatingFactorText(dtNodeRating, "RatingFactorTopP", "RatingFactorTopN", "RatingFactorBottomP", "RatingFactorBottomN");
                 // Putting the combination name in the bookmark keeps entries distinct when several
                 // combinations print under the same member.
                 this.xrLabel3.Bookmark = "Flexure Rating - Strength - " + xrLRCombName.Text;
@@ -152,6 +156,55 @@
             }
         }
 
+        // Supplementary Function required by the parent report
+        // Returns a suffix for a section title naming the lowest rating factor found in the given
+        // columns of the table, for example " - Governing RF 0.850*". Null, blank and NA values
+        // are skipped. When no column holds a usable value the suffix is empty, so the title
+        // reads as it did before.
+        private string GoverningRatingFactorText(DataTable dtRating, params string[] columnNames)
+        {
+            bool found = false;
+            double minRF = 0.0;
+            foreach (DataRow row in dtRating.Rows)
+            {
+                foreach (string columnName in columnNames)
+                {
+                    object value = row[columnName];
+                    if ((value == null) || (value == System.DBNull.Value) || (value.ToString().Length == 0))
+                    {
+                        continue;
+                    }
+
+                    double rf = System.Convert.ToDouble(value);
+                    if (NA == rf)
+                    {
+                        continue;
+                    }
+
+                    if (!found || (rf < minRF))
+                    {
+                        minRF = rf;
+                        found = true;
+                    }
+                }
+            }
+
+            if (!found)
+            {
+                return string.Empty;
+            }
+
+            // The value is judged as it is shown, so a factor that prints as "1.000" is not
+            // marked, matching the cells.
+            string shownRF = string.Format("{0:F3}", minRF);
+            string text = " - Governing RF " + shownRF;
+            if (1.0 > System.Convert.ToDouble(shownRF))
+            {
+                text = text + "*";
+            }
+            return text;
+        }
+
 
         // Flexure Rating - Service
         private void DetailReport2_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -204,9 +257,11 @@
                 this.DetailReport2.Visible = true;
                 this.DetailReport2.DataSource = dsFlexRating;
                 this.DetailReport2.DataMember = dsFlexRating.Tables[0].ToString();
-                // For example, group G1, member M2 and combination Op give "Flexure Rating -
-                // Service G1:M2 [Op]".
-                this.xrLabel5.Text = "Flexure Rating - Service " + xrLRGroup.Text + ":" + xrLRMember.Text + " [" + xrLRCombName.Text + "]";
+                // The lowest of the four fbz rating factor columns follows the combination. For
+                // example, group G1, member M2 and combination Op with a lowest factor of 1.25
+                // give "Flexure Rating - Service G1:M2 [Op] - Governing RF 1.250".
+                this.xrLabel5.Text = "Flexure Rating - Service " + xrLRGroup.Text + ":" + xrLRMember.Text + " [" + xrLRCombName.Text + "]"
+                    + GoverningRatingFactorText(dtNodeRating, "fbzRFLLPTop", "fbzRFLLNTop", "fbzRFLLPBottom", "fbzRFLLNBottom");
                 this.xrLabel5.Bookmark = "Flexure Rating - Service - " + xrLRCombName.Text;
                 // The title is bookmarked under the combination label, alongside the strength
                 // title.
@@ -293,9 +348,11 @@
                 this.DetailReport3.Visible = true;
                 this.DetailReport3.DataSource = dsFlexRating;
                 this.DetailReport3.DataMember = dsFlexRating.Tables[0].ToString();
-                // This title puts a dash before the group. For example, group G1, member M2 and
-                // combination Inv give "Shear Rating - G1:M2 [Inv]".
-                this.xrLabel13.Text = "Shear Rating - " + xrLRGroup.Text + ":" + xrLRMember.Text + " [" + xrLRCombName.Text + "]";
+                // This title puts a dash before the group and ends with the lower of the P and N
+                // rating factors. For example, group G1, member M2 and combination Inv with a
+                // lowest factor of 0.92 give "Shear Rating - G1:M2 [Inv] - Governing RF 0.920*".
+                this.xrLabel13.Text = "Shear Rating - " + xrLRGroup.Text + ":" + xrLRMember.Text + " [" + xrLRCombName.Text + "]"
+                    + GoverningRatingFactorText(dtNodeRating, "RatingFactorP", "RatingFactorN");
                 this.xrLabel13.Bookmark = "Shear Rating - " + xrLRCombName.Text;
                 this.xrLabel13.BookmarkParent = xrLRCombName;
 
